The user statistics model can carry a total that does not match the data. When someone asks for a page beyond the last one, for example after narrowing the filter while on a late page, the result has no rows and its total is left unset, as if no user matched at all. The full, unpaged listing has the same fault: it returns every user but never fills in the total. Both results should report the real number of users, so that a pager can find its way back. An empty page should still come back without items.

TotalCount on UsersDomainStatisticsModel is only ever set in one situation: when Get receives at least one row. The total is a column on the rows themselves, TotalItems, and it is read from the first of them. If the requested page holds no rows, there is nothing to read it from, and the model goes back exactly as constructed. The comment above the check says so openly. That is fine when nobody matches the filter, but it is wrong when users do match and the page number simply lies past the end.

GetUsersDomainStatisticsFull has the simpler form of the same problem. It loads all entries into a list, assigns that list to Items and never touches TotalCount; its summary even records the omission. A caller that reads the total from this model sees the type's default, most likely zero, next to a filled list. Here the answer is already in hand, because without paging the number of rows is the total.

Take a filter that matches 12 users, with pageSize 10 and pageNumber 3. Under the present lines the function returns no rows, the block guarded by rawData.Count > 0 is skipped, and TotalCount keeps its default. Under the new lines the empty page leads to a second read of one row from page 1, whose TotalItems is 12, so TotalCount becomes 12 while Items stays untouched. For the full listing with 3 users, Items holds 3 entries today beside an unset total; afterwards TotalCount is 3.

For the paged case I considered counting the rows of the full listing instead, but that call passes no parameters, so it cannot respect the filter and would give the wrong total whenever one is set. Changing the database function to return its total separately would be cleaner in principle, but it changes a contract that lives outside this class. Asking the same function again with the same filter and a page size of 1 gives the same kind of total that a populated page gives, and it transfers a single row.

The second read happens only when the page is empty and pageNumber is above 1. A page with rows costs one call, as now, and so does an empty first page, where an unset total is the right answer. If the filter matches nobody and a later page is requested, the second read is empty too and the model is returned as constructed. The two reads are separate calls, so users added or removed between them could shift the total slightly, which is acceptable for statistics.

This rests on one assumption that still has to be checked: that the function numbers its pages from one, which is probably so. I prefer page 1 to page 0 for the lookup because it is a sensible request under either numbering. If pages turn out to start at zero, the lookup asks for the second matching row, so a lone match on a later page would still give an unset total, and an empty page 1 would not be looked up at all. Both are what happens today, so nothing gets worse, but the condition would then need adjusting.

Since Get now needs the same call twice, I move it into a private method, ReadUsersPage, which takes the page values, filter and sort values and returns the dynamic rows. The parameter names and values sent for the requested page do not change, and neither do the public signatures. The class is registered as a singleton for IDomainStatisticsRepository, and the new method holds no state, so sharing the instance is no concern. The two summaries have to change as well, because one says that TotalCount stays unset.

Tests should pin down a page past the end with matching users, expecting the real total and no items; the same request with a filter that matches nobody, expecting the default total; and a populated page, expecting exactly one call. For the full listing, the total should equal the number of entries, including when the list is empty.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Returns one page of per-user statistics; pageSize must be above zero, while pageNumber,
-		/// filter and the sort values are passed to the function without checks.
+		/// filter and the sort values are passed to the function without checks. A page past the
+		/// end has no items but still reports the total number of matching users.
 		/// </summary>
 		public UsersDomainStatisticsModel Get(string domain, int pageSize, int pageNumber, string filter = null, string sortColumn = "UserId", string sortDirection = "ASC")
 		{
@@ -53,20 +54,9 @@
 			ThrowIf.Argument.IsNegativeOrZero(pageSize, nameof(pageSize));
 			var statistics = new UsersDomainStatisticsModel();
 
-			// Rows come back as dynamic so the extra TotalItems column can be read alongside the
-			// entry fields.
-			var rawData = ExecuteListFunctionInternal<dynamic>(GET_USERS_DOMAIN_STATISTICS_SP, GetDomainStatsDatabaseName(domain),
-				new
-				{
-					p_filter = filter,
-					p_sort_direction = sortDirection,
-					p_sort_column = sortColumn,
-					p_page_size = pageSize,
-					p_page_number = pageNumber,
-				}).ToList();
-
-			// With no rows the model is returned as constructed, so TotalCount and Items keep
-			// whatever defaults UsersDomainStatisticsModel gives them.
+			var rawData = ReadUsersPage(domain, pageSize, pageNumber, filter, sortColumn, sortDirection);
+
+			// With no rows Items keeps whatever default UsersDomainStatisticsModel gives it.
 			if (rawData.Count > 0)
 			{
 				// TotalCount is read from the first row only, so it is the function's reported
@@ -82,13 +72,38 @@
 						Duration = x.Duration,
 					}).ToList();
 			}
-
+			else if (pageNumber > 1)
+			{
+				// The total travels on the rows, so an empty page past the end cannot carry it;
+				// one row of the first page is read to get it for the same filter.
+				var firstPage = ReadUsersPage(domain, 1, 1, filter, sortColumn, sortDirection);
+				if (firstPage.Count > 0)
+				{
+					statistics.TotalCount = (int)firstPage.First().TotalItems;
+				}
+			}
 
 			return statistics;
 		}
-		/// <summary>
-		/// Unlike Get, this maps rows straight to UserDomainStatisticsEntry with no paging and
-		/// leaves TotalCount unset.
+
+		private List<dynamic> ReadUsersPage(string domain, int pageSize, int pageNumber, string filter, string sortColumn, string sortDirection)
+		{
+			// Rows come back as dynamic so the extra TotalItems column can be read alongside the
+			// entry fields.
+			return ExecuteListFunctionInternal<dynamic>(GET_USERS_DOMAIN_STATISTICS_SP, GetDomainStatsDatabaseName(domain),
+				new
+				{
+					p_filter = filter,
+					p_sort_direction = sortDirection,
+					p_sort_column = sortColumn,
+					p_page_size = pageSize,
+					p_page_number = pageNumber,
+				}).ToList();
+		}
+
+		/// <summary>
+		/// Unlike Get, this maps rows straight to UserDomainStatisticsEntry with no paging, so
+		/// TotalCount is the number of rows returned.
 		/// </summary>
 		public UsersDomainStatisticsModel GetUsersDomainStatisticsFull(string domain)
 		{
@@ -98,6 +113,7 @@
 
 			var statistics = new UsersDomainStatisticsModel
 			{
+				TotalCount = rawData.Count,
 				Items = rawData
 			};
 
